Line breaking in the text rectangle goes wrong in several ordinary cases. A lone "\n" does not start a new line; only "\r" does, so text with plain newlines ends up as several rows packed into one line. A space that no longer fits is pushed to the start of the next line, and trailing spaces shift centred and right-aligned lines. A word too long for the width is split one character too late, so it can run past the edge. Breaks should follow the text, blank lines should survive, and lines should stay inside the width wherever possible.

The wrapping code grows a line section by section. It measures everything from the line start through the candidate section, and accepts the section when the width stays below the internal width, text remains, and the section's last character is not '\r'. That last test is the only thing that recognises a forced break. When a section ending in '\r' fits, it is taken onto the line together with a directly following '\n', and the line is finished. A '\n' on its own gets no such treatment.

Take a 100 px width and the text "Hello\nworld", with each word 50 px wide. The first section is "Hello\n", which measures 50 and does not end in '\r', so it is accepted. Next "Hello\nworld" is measured. MeasureString reports the widest row of a multi-row string, so the answer is 50 again and that section is accepted too. All eleven characters land in one line slot and 11 is returned as the next start position.

The slot then holds two rows. DrawString honours the embedded newline, so the second row probably collides with whatever the next slot draws, and any height derived from the number of filled slots comes out too small. Alignment suffers as well, because two rows of different width are shifted as one block. Plain "\n" is the most common way to write a newline in C#, so this is a gap in the basic job of the code.

The second weakness is trailing whitespace. The measured substring includes it, so a space counts against the width even though nobody can see it. Suppose "Hello," measures 98 and the space 5, again in 100 px. "Hello," is accepted, "Hello, " measures 103 and is refused, and the next line starts at the space. The reader sees " world" indented by 5 px for no reason.

Even when the space fits, it is copied into the stored line. Anything that later measures that line to centre it or align it right is off by half a space or a whole one. The credits view asks for centred text on both of its rectangles, so this is not a theoretical concern, although the shift is small.

The third weakness is in the split of an overlong word. The loop adds characters until the prefix reaches the width and then keeps the very character that reached it. With 12 px characters and 100 px available, eight characters measure 96 and nine measure 108. The present code keeps nine, so the line is 8 px too wide.

All three come from the same place and are best solved together, because they share one definition of what a line is: the visible text up to a break, plus whitespace that is consumed but takes no room. I put the visible part into a small helper that takes a start and an end position and drops trailing whitespace from the length, and the question of what counts as a break into another. Both then serve the measuring step and the storing step, so the two cannot disagree.

One alternative is to turn every newline into "\r\n" when the text is assigned. That would make the existing '\r' test work, but the stored string would either differ from what the caller set or need a second copy beside it, and it would do nothing for spaces or long words. Another is to break on '\n' alone and ignore '\r', which would change texts that use a bare '\r' today. Accepting either character, with "\r\n" counted as a single break, keeps both working.

For the pair I have to be careful about order. Only a '\r' may swallow the '\n' after it. If a '\n' also swallowed a following '\n', the text "a\n\nb" would lose its empty line. So I remember whether the section ended in '\r' before moving the position forward, and look at the next character only in that case. The existing check against the end of the string stays, since a final '\r' has nothing after it.

Blank lines need one more decision. With trailing whitespace dropped, a line that consists only of a break has a visible length of zero, and storing nothing would probably make the slot look unused to the drawing code. I therefore store a single character in that case, the first whitespace character of the line. A lone '\r' or '\n' draws nothing visible, much as the stored "\r\n" does today, and the slot still counts as filled.

Under the new code the first example gives "Hello" with 6 returned, then "world" with 11 returned. For the 98 px case, the visible part of "Hello, " is still "Hello,", so the space is accepted, the stored line is "Hello," and 7 is returned, which puts "world" at the true start of the next line. Leading spaces that follow a forced break are untouched, because only the tail of a line is trimmed, so deliberate indentation survives.

For the long word, I step back one character after the loop, but only when more than one was taken. The example then keeps eight characters at 96 px, and the ninth starts the next line. If a single character is already as wide as the rectangle, or the width is still zero, one character is kept anyway; otherwise the position would never advance. That is the one case where a line can still exceed the width by measurement.

The limit of 199 characters now applies to what is stored, not to what is consumed. This matters at the boundary: a line of 198 visible characters followed by "\r\n" used to be cut between the two break characters, and with '\n' now forcing a break, that cut would produce a spurious blank line. Counting visible characters avoids it. When the cap does apply, the next line still starts exactly 199 characters later, so no text is lost.

A test should pin down "Hello\nworld", "Hello\r\nworld" and "Hello\rworld" all giving the same two lines, and "a\n\nb" giving three with the middle one occupied. It should check that a space beyond the edge does not open the next line, that a split word measures below the width, and that a one-character-wide rectangle still terminates. Texts with plain newlines will now use more line slots than before, so any limit on their number is reached sooner; I still have to check that with the longest texts in use.

@@ -760,10 +760,11 @@
         private int FillOutLine(StringBuilder outputString, int startPos)
         {
             // Grows the line one section at a time while three conditions hold: the measured width
-            // stays below the internal width, text remains, and the last section did not end in
-            // '\r'. Example with a 100 px width and "Hello, world": "Hello," measures 50 and
-            // "Hello, " 55, both accepted; "Hello, world" measures 105, so the line is "Hello, "
-            // and 7 is returned.
+            // stays below the internal width, text remains, and the last section did not end in a
+            // line break. Trailing whitespace is neither measured nor stored, but it is consumed,
+            // so it does not open the next line. Example with a 100 px width and "Hello, world":
+            // "Hello," and "Hello, " both measure 50 and are accepted; "Hello, world" measures
+            // 105, so the line is "Hello," and 7 is returned.
             bool complete = false;
             int base_EndPos = startPos;
 
@@ -777,15 +778,17 @@
                 try
                 {
                     // Measures from the line start, so the width covers every accepted section
-                    // plus the candidate.
-                    m_sectionSize = m_font.MeasureString(m_str.Substring(startPos, (base_EndPos - startPos) + nextSectionLength));
+                    // plus the candidate. Whitespace at the end takes no room, which lets it hang
+                    // past the edge instead of moving to the next line.
+                    int visibleLength = FindVisibleLength(startPos, base_EndPos + nextSectionLength);
+                    m_sectionSize = m_font.MeasureString(m_str.Substring(startPos, visibleLength));
                 }
                 catch (System.Exception err)
                 {
                     Libs.Util.DebugEx.ExceptionLog.Add(Libs.Util.DebugEx.LogEntryType.Error, err);
                 }
 
-                if (m_sectionSize.X < m_constraintsRect.Width && base_EndPos < m_str.Length && m_str[base_EndPos + nextSectionLength - 1] != '\r')
+                if (m_sectionSize.X < m_constraintsRect.Width && base_EndPos < m_str.Length && IsLineBreak(base_EndPos + nextSectionLength - 1) == false)
                 {
                     base_EndPos += nextSectionLength;
                 }
@@ -794,12 +797,15 @@
                     // End of section reached
                     if (m_sectionSize.X < m_constraintsRect.Width)
                     {
-                        // A fitting section that ends in '\r' stays on the line, and a following
-                        // '\n' is consumed as well, so "\r\n" forces a break.
-                        if (m_str[base_EndPos + nextSectionLength - 1] == '\r')  // Newline
+                        // A fitting section that ends in '\r' or '\n' belongs to this line and
+                        // finishes it. Only '\r' takes a following '\n' with it, so "\r\n" is one
+                        // break while "\n\n" is two and leaves a blank line.
+                        if (IsLineBreak(base_EndPos + nextSectionLength - 1))  // Newline
                         {
+                            bool bCarriageReturn = (m_str[base_EndPos + nextSectionLength - 1] == '\r');
+
                             base_EndPos += nextSectionLength;
-                            if (base_EndPos < m_str.Length)    // Fix - for every pass, the final \r will be removed if the text is not null terminated
+                            if (bCarriageReturn && base_EndPos < m_str.Length)    // Fix - a final \r has no character after it
                             {
                                 if (m_str[base_EndPos] == '\n')  // Newline
                                     base_EndPos++;
@@ -815,8 +821,8 @@
                     {
                         // Nothing fit, so the first section alone reaches the width. Characters
                         // are added one at a time until the prefix reaches the width, and that
-                        // last character is kept, so the split line can measure slightly past the
-                        // limit.
+                        // last character is then left for the next line, so the split line stays
+                        // below the limit.
                         int stringSize;
                         int charLength = 0;
                         do
@@ -825,12 +831,24 @@
                             stringSize = (int)m_font.MeasureString(m_str.Substring(startPos, charLength)).X;
                         } while (stringSize < m_constraintsRect.Width);
 
-                        numberOfCharacters = charLength;
-
-                        base_EndPos += numberOfCharacters;
+                        // At least one character is always taken, even if it is too wide on its
+                        // own, because the wrap would never advance otherwise.
+                        if (charLength > 1)
+                            charLength--;
+
+                        base_EndPos += charLength;
                     }
 
-                    // Lines are capped at 199 characters, and the rest starts the next line.
+                    // Only the visible part is stored, so trailing whitespace cannot shift a
+                    // centered or right-aligned line.
+                    numberOfCharacters = FindVisibleLength(startPos, base_EndPos);
+
+                    // A blank line keeps its first whitespace character, because an empty builder
+                    // marks an unused line slot.
+                    if (numberOfCharacters == 0)
+                        numberOfCharacters = 1;
+
+                    // Lines are capped at 199 stored characters, and the rest starts the next line.
                     if (numberOfCharacters >= MAX_OUTPUT_CHARS)
                     {
                         numberOfCharacters = MAX_OUTPUT_CHARS - 1;
@@ -857,6 +875,26 @@
             }
 
             return base_EndPos;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------
+        private int FindVisibleLength(int startPos, int endPos)
+        {
+            // Returns the number of characters from startPos up to endPos (exclusive) without the
+            // whitespace at the end, line breaks included. Leading whitespace counts as long as
+            // something visible follows it; a range of whitespace only gives 0.
+            int visibleLength = endPos - startPos;
+            while (visibleLength > 0 && Char.IsWhiteSpace(m_str, startPos + visibleLength - 1))
+                visibleLength--;
+
+            return visibleLength;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------
+        private bool IsLineBreak(int position)
+        {
+            // Both characters force a new line; the caller treats "\r\n" as a single break.
+            return m_str[position] == '\r' || m_str[position] == '\n';
         }
 
         //--------------------------------------------------------------------------------------------------------------------
